The three vendor variants of the set-root-frame command all print the same sentence around Rhino's own plane text, so the printed pose cannot be compared with what a controller displays. Each should write the frame in its controller's notation, in the world frame:
- SetRootFrameCommandKUKA: X, Y, Z with A, B, C angles in degrees.
- SetRootFrameCommandABB: position and quaternion.
- SetRootFrameCommandUR: a pose with a rotation vector in radians.

Positions stay in the plane's own length unit. Numbers use a decimal point on every machine, with at most six decimals. An invalid plane keeps today's text.

The three root-frame subclasses each override ToString, yet every override returns the same interpolated string: the words "SetRootFrame of", two spaces, and root_frame.ToString(). The base class returns that sentence too. The overrides exist so that each vendor can print differently, and the header comment says the subclasses change how the command prints, but for root frames nothing actually differs.

That matters because of what the text is for. Someone reading a command probably wants to check it against a controller, and controllers do not describe orientation with plane axes. One uses three angles, one a quaternion, one a rotation vector. Turning axis vectors into any of these by hand is slow and easy to get wrong, so the command should do it.

Take a plane at (100, 0, 50) turned 90 degrees about world Z, so its X axis is (0, 1, 0) and its Y axis is (-1, 0, 0). Today all three variants give the identical sentence wrapped around the plane's own description. With the new overrides, SetRootFrameCommandKUKA prints {X 100, Y 0, Z 50, A 90, B 0, C 0} after the same prefix, SetRootFrameCommandABB prints [[100,0,50],[0.707107,0,0,0.707107]], and SetRootFrameCommandUR prints p[100,0,50,0,0,1.570796].

I keep the conversion inside the overrides instead of adding a notation option to the constructor. The runtime type already says which controller is meant, and DeepCopy relies on a constructor that takes exactly one Plane. An extra argument would have to travel through that reflection call as well. With no new state, a copy prints the same text as its source, because both the type and the plane are carried over.

The angle form treats the orientation as a turn A about Z, then B about the new Y, then C about the new X. In that convention the plane's X axis alone fixes A and B, and the Z components of its Y and Z axes fix C. I read them off with Atan2 so that the quadrant is right, and I avoid Asin, which loses precision near 90 degrees.

That derivation breaks when the X axis is vertical, since A and C then turn about the same line and only their combination is defined. Consider X axis (0, 0, -1), Y axis (1, 0, 0), Z axis (0, -1, 0). The ordinary formulas take Atan2 of two zeros and yield A 0, B 90, C 0, which describes a frame whose Y axis is (0, 1, 0), a different orientation. In this case I fix A at zero and take C from the Y components of the Z and Y axes, giving A 0, B 90, C 90, which reproduces the plane.

For the other two forms I use Rhino's Quaternion.Rotation from WorldXY to the root frame. A quaternion and its negation mean the same rotation, so I flip the sign whenever the real part is negative. This gives the quaternion text a steadier form, and it also keeps the rotation vector to at most half a turn. An exact half turn still has two equally valid signs, and I leave that alone because either one is correct.

The rotation vector is the quaternion's imaginary part scaled by the angle divided by that part's length. For an unrotated frame the length is zero and the division is undefined. The ratio approaches 2 as the rotation vanishes, so I use 2 below a tiny threshold, and an unrotated plane prints three zeros instead of NaN.

Number formatting needs care, because commas separate the values. On a machine whose culture writes a decimal comma, 0,707107 inside a comma-separated list would be unreadable, so the shared formatter uses the invariant culture. It rounds to six decimals, which hides floating-point residue such as 1e-17, and adds positive zero so that a rounded negative residue does not appear as "-0" on newer runtimes.

A plane can also be invalid, for example Plane.Unset or a default struct with zero-length axes. No orientation can be derived from such a value, and formatting the huge unset coordinates in fixed notation would produce very long strings. Each override therefore checks IsValid first and falls back to the base text, which is the very sentence these cases print today.

Lengths are a deliberate limit. The command holds a plane and no unit, so I print the origin as it stands and say so in a comment near the formatter. Converting to metres for the rotation-vector form would mean guessing the model's unit. The strings are meant for reading, not for sending. The command is probably transmitted through its JSON counterpart, which receives the command object itself; it still has to be checked that no other code parses the printed sentence for these three types.

Tests should pin the 90 degree example for all three types, the vertical X axis case for the angle form, and an unrotated plane for the rotation vector. One run under a culture with a decimal comma should give the same text, and an invalid plane should give exactly the base sentence. A stronger check rebuilds the axes from the printed angles for a handful of arbitrary planes and compares them within the rounding tolerance, since that would catch a swapped sign that tidy right-angle examples can miss.

@@ -2,7 +2,8 @@
  * Commands that set the arm's root frame from a Rhino plane, or select a tool by id together with
  * its TCP frame. Each one turns into its matching JSON command under an id given by the caller,
  * and copies itself through reflection. The KUKA, ABB and UR subclasses only pass their arguments
- * to the base and change how the command prints.
+ * to the base and change how the command prints. The root frame ones write the pose in the
+ * notation of their own controller.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -10,6 +11,7 @@
 using MyMath;
 using Newtonsoft.Json;
 using Rhino.Geometry;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace EltaFen
 {
@@ -34,6 +36,32 @@
             return (RobotCmd)System.Activator.CreateInstance(GetType(), this.root_frame);
         }
 
+        /// <summary>
+        /// Rotation from the world XY plane to the root frame. q and -q are the same rotation, so
+        /// the one whose real part is not negative is returned.
+        /// </summary>
+        protected Rhino.Geometry.Quaternion RootRotation()
+        {
+            var q = Rhino.Geometry.Quaternion.Rotation(Plane.WorldXY, root_frame);
+            return q.A < 0.0 ? new Rhino.Geometry.Quaternion(-q.A, -q.B, -q.C, -q.D) : q;
+        }
+
+        /// <summary>
+        /// At most six decimals, always with a decimal point. Lengths are not converted, they
+        /// print in the unit of the plane.
+        /// </summary>
+        protected static string FormatNumber(double value)
+        {
+            // Adding 0.0 turns a rounded -0 into 0.
+            double rounded = System.Math.Round(value, 6) + 0.0;
+            return rounded.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        protected static string FormatNumbers(params double[] values)
+        {
+            return string.Join(",", System.Array.ConvertAll(values, FormatNumber));
+        }
+
         public override string ToString()
         {
             return $"SetRootFrame of  {root_frame.ToString()}";
@@ -46,7 +74,31 @@
 
         public override string ToString()
         {
-            return $"SetRootFrame of  {root_frame.ToString()}";
+            if (!root_frame.IsValid) return base.ToString();
+
+            // A turns about Z, B about the new Y, C about the new X.
+            const double deg = 180.0 / System.Math.PI;
+            var o = root_frame.Origin;
+            var x = root_frame.XAxis;
+            var y = root_frame.YAxis;
+            var z = root_frame.ZAxis;
+            double horizontal = System.Math.Sqrt(x.X * x.X + x.Y * x.Y);
+            double a = 0.0;
+            double b = System.Math.Atan2(-x.Z, horizontal);
+            double c;
+            if (horizontal > 1e-9)
+            {
+                a = System.Math.Atan2(x.Y, x.X);
+                c = System.Math.Atan2(y.Z, z.Z);
+            }
+            else
+            {
+                // With a vertical X axis, A and C turn about the same line: A stays 0 and C
+                // takes the whole turn.
+                c = System.Math.Atan2(-z.Y, y.Y);
+            }
+            return $"SetRootFrame of  {{X {FormatNumber(o.X)}, Y {FormatNumber(o.Y)}, Z {FormatNumber(o.Z)}, "
+                + $"A {FormatNumber(a * deg)}, B {FormatNumber(b * deg)}, C {FormatNumber(c * deg)}}}";
         }
     }
     public class SetRootFrameCommandABB : SetRootFrameCommand
@@ -55,7 +107,12 @@
 
         public override string ToString()
         {
-            return $"SetRootFrame of  {root_frame.ToString()}";
+            if (!root_frame.IsValid) return base.ToString();
+
+            // Position, then the quaternion with its real part first.
+            var o = root_frame.Origin;
+            var q = RootRotation();
+            return $"SetRootFrame of  [[{FormatNumbers(o.X, o.Y, o.Z)}],[{FormatNumbers(q.A, q.B, q.C, q.D)}]]";
         }
     }
     public class SetRootFrameCommandUR : SetRootFrameCommand
@@ -64,7 +121,15 @@
 
         public override string ToString()
         {
-            return $"SetRootFrame of  {root_frame.ToString()}";
+            if (!root_frame.IsValid) return base.ToString();
+
+            // Position, then the rotation axis scaled by the angle in radians.
+            var o = root_frame.Origin;
+            var q = RootRotation();
+            double s = System.Math.Sqrt(q.B * q.B + q.C * q.C + q.D * q.D);
+            // angle / s tends to 2 as the rotation vanishes.
+            double scale = s > 1e-12 ? 2.0 * System.Math.Atan2(s, q.A) / s : 2.0;
+            return $"SetRootFrame of  p[{FormatNumbers(o.X, o.Y, o.Z, q.B * scale, q.C * scale, q.D * scale)}]";
         }
     }
 
